Out counting and several made-hand labels in PostFlopRec decide whether the hole cards "play" by matching values, not by the role the cards actually have. A hole card that is only a kicker, or that repeats a board value inside a straight, is treated as part of the hand. With A-K on 7-7-2, the two remaining sevens count as outs and real outs even though they only give the board trips. J-8 on 7-8-9-T-2 is reported as a two-card monster straight. Outs, realOuts and straight types should credit only hole cards that genuinely take part in the combination.

The weakness is spread over several places in rec, but it has one root: whether a hole card contributes to a hand is judged by its value. In the straight branch, numOfCradsInStright counts best_five cards whose value equals hole[0] or hole[1]. In the out loop, the trips case counts a card when any best_five card shares a hole value and realOut agrees. realOut itself only asks whether a hole card, matched by value and suit, sits anywhere in best_five. None of these checks asks whether the hole card is part of the pair, trips or straight, or just a kicker beside it.

Take hole A-K offsuit on a 7-7-2 flop. The hand is one pair on the board, and onePair returns OnTable because neither A nor K matches a board card. The out loop then tries each remaining card. Either of the two sevens left in the deck ranks as trips, 7-7-7 with A and K as kickers. In the kind_val == 3 branch the ace matches hole_cards[0] by value, realOut finds the ace in best_five, and both outCount and ret.realOuts go up. So the two sevens give outs 2 and realOuts 2, yet they improve every player at the table equally. This is not a real draw.

The straight branch has the same flaw, just for a made hand. With hole J-8 and a river board of 7-8-9-T-2, best_five is 7-8-9-T-J. The eight in it matches hole[1] by value whichever eight HandRec chose, and the jack matches too. The count is 2, so ret.monster is set and the type is Good or Beneth. In fact only the jack extends the board. The hand should be a fragile OneCard straight. Worse, hole 5-9 on a 5-6-7-8-9 board counts 2 and becomes a monster, although the board is the straight and the label should be Canceled. The same problem reaches the out loop. With hole 8-K on a 6-7-8-T turn, a nine makes 6-7-8-9-T from the board alone. If HandRec happens to place the hole eight in best_five, realOut returns true and the nine counts as both an out and a real out.

I want a single test for participation that every branch can share: how many hole cards take part in the combination that hand.best_five forms. It has to depend on the hand category. For pair-based hands (one pair, two pair, trips, full house, quads), a hole card counts when that exact card, value and suit, is in best_five and its value appears at least twice in best_five. A kicker appears once, so it drops out. For a flush or straight flush, identity alone is enough, since all five cards belong to the combination and they share a suit. Straights are the awkward case, because suits do not matter and a hole card can duplicate a board card. There a hole value counts once, only when some best_five card has that value and no board card in commons_crds has it. High card always yields zero.

Using value counts inside best_five is better than leaning on positions such as best_five[4]. The trips and quads branches already assume HandRec puts the group at index 4. The comments say so, and it is probably true, but the count-based test does not depend on it. I also thought about ranking the board plus the candidate card separately with HandRec and calling something an out only when the player beats that. But HandRec is probably never run on three- or four-card hands here. The file only ranks tableHand alone once the board has five cards. A value count on the five chosen cards avoids that risk and stays cheap.

For the out loop I move the work into its own method, which builds a fresh Hand for each candidate card: the two hole clones added with false, the board clones added with true, then the candidate added with true, and then a ranking. The old loop added the card to h, re-ranked h, and removed the card again without re-ranking. So after the loop, h carried a kind_val and best_five that belonged to the last card tried. Today the code after the loop only reads card0 and card1, so nothing breaks yet. It is still a trap, and a separate Hand removes it. The new method rejects any card for which no hole card is in play. After that it keeps the existing category rules. Trips or better raise outs and realOuts. A new two pair of type high or low, when ret had neither, raises outs only. A new top pair, when ret had none, raises outs only. Because onePair and twoPairs get a hand whose commons_crds includes the candidate, as they did before, their classifications are unchanged.

With this in place, A-K on 7-7-2 gets zero from the sevens. Both the ace and the king appear once in 7-7-7-A-K, so neither is in play, and those two cards no longer add to outs or realOuts. On the river, J-8 with 7-8-9-T-2 gives a count of 1, because eight is on the board and the jack is not. That makes it OneCard with fragileStirght and niceHand set and monster not set. 5-9 with 5-6-7-8-9 gives 0, which is Canceled. In the 8-K example on 6-7-8-T, the nine makes a straight in which the only hole value that could play is eight. Eight is already on the board, so the nine is not an out.

Cases that were already right keep their results. With pocket sevens on 3-4-5-6, the straight uses one seven, the value seven is not on the board, and it counts once, giving OneCard as before. In the trips branch, a pocket pair that hits the board still gives 2 and Set. One hole card in the trips gives 1 and Trips. Board trips with hole kickers give 0 and OnTable. In the four-of-a-kind branch, a hole card inside the quads still makes monster, and a hole kicker next to board quads still does not. fourOnTable is set either way, as now. A plain open-ended draw, where neither hole value is on the board, keeps its straight outs. Its top-pair outs keep passing because the pair includes the hole card.

Callers will notice some changes. outs and realOuts drop wherever a board-only improvement used to be credited. That can change niceHand, which fires at 15 or more outs, and nothing, which fires below 8 outs with no niceHand and no middle pair. Straight hands where a hole value is duplicated on the board lose monster and move from Good or Beneth to OneCard or Canceled. All of these changes are intended. Nothing else in DrawType or CommonType changes, and recCommon is untouched. The head-up strategy, the coaches and Statistic call rec exactly as before. On the river, out counting is still skipped because it only runs with fewer than five board cards.

realOut stays as it is. The new method no longer calls it, but its comment is still accurate, and keeping it costs nothing. I rewrite the comments that described the old value matching: the file header's summary of out counting, the straight branch's "share a hole value" note, the trips and quads notes that mention best_five[4], and the comment above the out loop that described adding and removing cards on h.

One more edge case: if the candidate card duplicates a hole value in a straight, say hole eight and the candidate is another eight, then commons_crds of the new hand contains that eight. The hole eight is then correctly treated as adding nothing. A pocket pair inside a straight counts once, because values are counted once each. The else branch of the straight code therefore now sees exactly 2, and its comment says two rather than two or more.

Tests should pin down the following. A-K on 7-7-2 gets outs and realOuts with no contribution from the sevens; a direct assertion is that realOuts is 0 there. J-8 on 7-8-9-T-2 gives OneCard with monster false. 5-9 on 5-6-7-8-9 gives Canceled. Pocket sevens on 3-4-5-6-K give OneCard. Pocket nines on 9-K-2 give Set. K-9 on K-K-2 gives Trips. A-Q on K-K-K gives OnTable. K-9 on 9-9-9-K gives monster with fourOnTable. A test should also check that calling rec twice on the same inputs returns the same outs, though the old loop passes that too, because each call builds its own Hand.

@@ -3,8 +3,10 @@
  * and common cards into a Hand, ranks it with HandRec, and branches on kind_val (8 straight flush
  * down to 1 one pair, lower values meaning no pair). Each branch fills a DrawType with how much
  * the made hand depends on the hole cards. For two pair or less before the river, rec also counts
- * outs by trying each card left in the deck. The private helpers serve those branches, while
- * recCommon describes the board alone as a CommonType.
+ * outs by trying each card left in the deck; a card is an out only when a hole card takes part in
+ * the combination it makes, not when the hole card is just a kicker or repeats a board value in a
+ * straight. The private helpers serve those branches, while recCommon describes the board alone as
+ * a CommonType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,16 +61,13 @@
 					}
 				}
 			}else if (h.kind_val ==7) {//fourKind 
-				// With four or more board cards, monster needs a hole card equal to best_five[4]'s
-				// value; fourOnTable is set either way.
+				// With four or more board cards, monster needs a hole card inside the four of a
+				// kind; fourOnTable is set either way.
 				if (common.Count < 4) {
 					ret.monster = true;
 				} else {
-					foreach(Card c in hole){
-						if (c.value == h.best_five [4].value) {
-							ret.monster = true;
-							break;
-						}
+					if (this.holeCardsInPlay (h) > 0) {
+						ret.monster = true;
 					}
 					ret.fourOnTable = true;
 				}
@@ -124,15 +123,10 @@
 
 
 			} else if ( h.kind_val ==4) {//stright 
-				// Counts best_five cards that share a hole value: one gives a fragile OneCard
-				// straight, zero means the board plays, and two or more is a monster, labelled
-				// Beneth when best_five[0] and [1] both exceed hole[0].
-				int numOfCradsInStright=0;
-				foreach(Card c in h.best_five){
-					if (c.value == hole [0].value || c.value == hole [1].value) {
-						numOfCradsInStright++;
-					}
-				}
+				// Counts hole values that the straight uses and the board does not already hold:
+				// one gives a fragile OneCard straight, zero means the board plays, and two is a
+				// monster, labelled Beneth when best_five[0] and [1] both exceed hole[0].
+				int numOfCradsInStright = this.holeCardsInPlay (h);
 				if (numOfCradsInStright == 1) {
 					ret.fragileStirght = true;
 					ret.niceHand = true;
@@ -149,14 +143,9 @@
 					}
 				}
 			} else if(h.kind_val ==3) { //3of kind
-				// Counts hole cards matching best_five[4]'s value: two means a pocket pair made a
+				// Counts hole cards inside the three of a kind: two means a pocket pair made a
 				// Set, one means Trips, and zero means the trips are all on the board.
-				int numOfSetCards=0;
-				foreach (Card c in hole){
-					if (c.value == h.best_five [4].value) {
-						numOfSetCards++;
-					}
-				}
+				int numOfSetCards = this.holeCardsInPlay (h);
 				if (numOfSetCards == 2) {
 					ret.threeType = ThreeType.Set;
 					if (h.best_five [1].value == hole [0].value || h.best_five [1].value == hole [1].value && h.best_five [1].value >= 13) {
@@ -184,59 +173,11 @@
 				}
 			}
 			// Out counting runs only for two pair or less with four or fewer board cards. Every
-			// card left in a fresh deck, with board and hole cards removed, is added in turn and
-			// the hand is re-ranked. The card counts when the improvement uses a hole card, as
-			// realOut judges. It is removed again before the next card is tried.
+			// card left in a fresh deck, with board and hole cards removed, is tried on a fresh
+			// copy of the hand, as countOuts describes; h itself is left as ranked above.
 			if (h.kind_val < 3) {//if two pairs or less
 				if (common.Count < 5) {
-					Deck deck = new Deck (EngineConfig.random());
-					List<Card> forRemove = new List<Card> ();
-					forRemove.AddRange (common);
-					forRemove.AddRange (hole);
-					deck.removeCards (forRemove);
-					int outCount = 0;
-					int prevStrength=h.kind_val;
-					foreach (Card c in deck.cards) {
-						h.add_card (c, true);
-						h = rec.rec (h);
-						// A straight or better counts as both an out and a real out; trips count
-						// only when a best_five card shares a hole card's value.
-						if (h.kind_val > 3) {
-							if(this.realOut(h)){
-								outCount++;
-								ret.realOuts++;
-							}
-						} else if (h.kind_val == 3) {
-							foreach (Card setCards in h.best_five) {
-								if (setCards.value == h.hole_cards [0].value || setCards.value == h.hole_cards [1].value) {
-									if(this.realOut(h)){
-										outCount++;
-										ret.realOuts++;
-										break;
-									}
-								}
-							}
-						} else if (h.kind_val == 2) {
-							// Two-pair outs count only when both pairs use hole cards and the hand did
-							// not already have them; they raise outs but not realOuts.
-							DrawType tmpRec = twoPairs (h, hole);
-							if ((tmpRec.towPairsType == TowPairsType.high || tmpRec.towPairsType == TowPairsType.low) && ret.towPairsType != TowPairsType.high && ret.towPairsType != TowPairsType.low) {
-
-								if(this.realOut(h)){
-									outCount++;
-								}
-							}
-						} else if (h.kind_val == 1) {
-							DrawType tmpRec = this.onePair (h, hole);
-							// A new top pair counts only if the hand did not already hold one, and
-							// it adds to outs but not to realOuts.
-							if (tmpRec.pairType == PairType.high && ret.pairType != PairType.high && this.realOut(h)) {
-								outCount++;
-							}
-						}
-						h.remove_card (c);
-					}
-					ret.outs = outCount;
+					this.countOuts (hole, common, ret);
 				}
 			}
 			//nothing, niceHand, monster
@@ -287,6 +228,54 @@
 
 
 		/// <summary>
+		/// Tries every card left in a fresh deck, with board and hole cards removed, on a new Hand
+		/// built from hole, common and that card, and sets ret.outs. A card is skipped unless
+		/// holeCardsInPlay finds a hole card in the combination it makes. Trips or better then
+		/// count as both an out and a real out. Two pair counts only when both pairs use hole
+		/// cards and ret had no such two pair, and a new top pair counts only when ret had none;
+		/// both raise outs but not realOuts.
+		/// </summary>
+		void countOuts(List<Card> hole, List<Card> common, DrawType ret){
+			Deck deck = new Deck (EngineConfig.random());
+			List<Card> forRemove = new List<Card> ();
+			forRemove.AddRange (common);
+			forRemove.AddRange (hole);
+			deck.removeCards (forRemove);
+			HandRec rec = new HandRec ();
+			int outCount = 0;
+			foreach (Card c in deck.cards) {
+				Hand next = new Hand ();
+				next.add_card (hole [0].clone (), false);
+				next.add_card (hole [1].clone (), false);
+				foreach (Card b in common) {
+					next.add_card (b.clone (), true);
+				}
+				next.add_card (c.clone (), true);
+				next = rec.rec (next);
+				// A card that only improves the board, with the hole cards as kickers or as
+				// repeated straight values, is no out at all.
+				if (this.holeCardsInPlay (next) == 0) {
+					continue;
+				}
+				if (next.kind_val >= 3) {
+					outCount++;
+					ret.realOuts++;
+				} else if (next.kind_val == 2) {
+					DrawType tmpRec = this.twoPairs (next, hole);
+					if ((tmpRec.towPairsType == TowPairsType.high || tmpRec.towPairsType == TowPairsType.low) && ret.towPairsType != TowPairsType.high && ret.towPairsType != TowPairsType.low) {
+						outCount++;
+					}
+				} else if (next.kind_val == 1) {
+					DrawType tmpRec = this.onePair (next, hole);
+					if (tmpRec.pairType == PairType.high && ret.pairType != PairType.high) {
+						outCount++;
+					}
+				}
+			}
+			ret.outs = outCount;
+		}
+
+		/// <summary>
 		/// Adds matching hole cards to the board's top suit count only when the board has at least
 		/// two of that suit; returns true only at exactly four, for example two suited board cards
 		/// plus two suited hole cards.
@@ -318,6 +307,66 @@
 					
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the hole cards that take part in the combination of hand.best_five rather than
+		/// filling it as a kicker. For a straight a hole value counts once, and only when some
+		/// best_five card has it and no board card does. For a flush or straight flush a hole card
+		/// counts when the same card, value and suit, is in best_five. For pair-based hands a hole
+		/// card counts when it is in best_five and its value appears there at least twice, so
+		/// kickers and high-card hands give 0.
+		/// </summary>
+		int holeCardsInPlay(Hand hand){
+			List<Card> holeCards = new List<Card> ();
+			holeCards.Add (hand.card0);
+			holeCards.Add (hand.card1);
+			int ret = 0;
+			if (hand.kind_val == 4) {
+				List<int> counted = new List<int> ();
+				foreach (Card hc in holeCards) {
+					if (counted.Contains (hc.value)) {
+						continue;
+					}
+					bool onBoard = false;
+					foreach (Card c in hand.commons_crds) {
+						if (c.value == hc.value) {
+							onBoard = true;
+							break;
+						}
+					}
+					if (onBoard) {
+						continue;
+					}
+					foreach (Card c in hand.best_five) {
+						if (c.value == hc.value) {
+							counted.Add (hc.value);
+							ret++;
+							break;
+						}
+					}
+				}
+				return ret;
+			}
+			foreach (Card hc in holeCards) {
+				bool inBest = false;
+				int sameValue = 0;
+				foreach (Card c in hand.best_five) {
+					if (c.value == hc.value && c.series == hc.series) {
+						inBest = true;
+					}
+					if (c.value == hc.value) {
+						sameValue++;
+					}
+				}
+				if (!inBest) {
+					continue;
+				}
+				if (hand.kind_val == 5 || hand.kind_val == 8 || sameValue >= 2) {
+					ret++;
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
